On the end-of-session XP bar, only the current-level number pops, and only for the first level gained. The next-level number never pops, and later level-ups change the numbers with only a sound. Both numbers should pop together on a level-up, including later ones in the same reward and after the screen is closed and reopened. A level-up that lands mid-pop may skip its animation, but numbers must never drift or stay hidden.

On a level change, setLevelProgress asks setToScaleIn to animate currentLevelText and then nextLevelText. setToScaleIn returns at once when scaleIn is not null, and otherwise hides the item and stores the new coroutine in scaleIn. The first call fills the field, so the second call, made immediately afterwards, always finds it occupied. Nothing in the method empties the field when the pop is over, and a finished Coroutine reference does not become null by itself. The guard meant to prevent overlap therefore works as a permanent latch.

Take a reward that carries a player from level 3 to 4 and, a second later, to 5. Under the present lines the "4" pops, the next-level "5" just appears, and at level 5 neither label moves although SOUND_LEVEL_UP plays again. With the new lines both labels pop at level 4, the field is cleared about 0.3 seconds of game time later, and both pop again at level 5.

Dropping the guard would be shorter, but it is there for a good reason. The tweens are "from" tweens: they jump to an offset and return to whatever scale and position the label had when they started. Starting one in the middle of another would take a half-finished pose as the resting one, leaving the label too large or too high. I keep one guard and let one call cover both labels, since they always pop together. A separate guard per label would add state for two things that never differ. If a second level arrives 0.1 seconds after the first, the numbers and the sound still update and only the extra pop is skipped.

The release needs care over clocks. The initial delay is in real time, like the one before the pop, but the fade and move tweens run on game time. If I waited in real time and the game were slowed, the guard could open while a label was still travelling. So releaseScaleIn waits out the delay with WaitForSecondsRealtime and then 0.3 seconds with WaitForSeconds, which covers the 0.2 second tweens plus a few frames for them to settle. With the game clock fully stopped the guard stays shut after one pop, which is better than labels creeping upwards.

Deactivating the object kills its coroutines, so a screen closed mid-pop would never reach the release and could leave a label hidden. OnEnable therefore clears scaleIn and activates both labels before setLevelProgress(0) runs. The results screens only set the base level, read the XP total and, in HordeResultsScreen, set the XP text to "0", and setToScaleIn is private, so its new parameter order touches no caller outside. A test should pin down that both labels pop on one level-up, that a second level-up after the wait pops both again, that one inside the wait starts no new pop but still changes the text, and that reactivating after an interrupted pop shows both labels.

@@ -82,6 +82,12 @@
 		{
 			StartCoroutine(startCountingSound(EnabledDelay));
 		}
+
+		// Deactivating the object stops its coroutines, so a scale-in cut short that way never
+		// clears scaleIn and can leave the level texts hidden.
+		scaleIn = null;
+		currentLevelText.gameObject.SetActive(true);
+		nextLevelText.gameObject.SetActive(true);
 
 		setLevelProgress(0);
 	}
@@ -140,8 +146,7 @@
 		if (_visualLevel != next && _visualLevel != 0)
 		{
 			_visualLevel = next;
-			setToScaleIn(0.0f, currentLevelText.gameObject, Vector3.up * 3);
-			setToScaleIn(0.0f, nextLevelText.gameObject, Vector3.up * 3);
+			setToScaleIn(0.0f, Vector3.up * 3, currentLevelText.gameObject, nextLevelText.gameObject);
 			AudioManager.Instance.playSound(SoundIds.SOUND_LEVEL_UP);
 		}
 		playerXpText.text = GameData.Instance.getPlayerRestXPAfterAdd(xp, prevLevel, prevXpRest) + " / " + GameData.Instance.GetExperienceToLevel(next + 1);
@@ -158,13 +163,27 @@
 			levelFillImage.transform.position.y + (((rect.height / 2.0f) * parentCanvas.scaleFactor) + progressIndicator.GetComponent<RectTransform>().rect.height * 0.75f * parentCanvas.scaleFactor),
 			0.0f);
 	}
-	private void setToScaleIn(float delay, GameObject item, Vector3 movementOffset)
-	{
-		// No new scale-in starts while scaleIn holds a coroutine.
+	private void setToScaleIn(float delay, Vector3 movementOffset, params GameObject[] items)
+	{
+		// No new scale-in starts while scaleIn holds a coroutine; releaseScaleIn clears it once
+		// the items are back at rest.
 		if (scaleIn != null) return;
 
-		item.SetActive(false);
-		scaleIn = StartCoroutine(scaleInItem(delay, item, movementOffset));
+		foreach (GameObject item in items)
+		{
+			item.SetActive(false);
+			StartCoroutine(scaleInItem(delay, item, movementOffset));
+		}
+		scaleIn = StartCoroutine(releaseScaleIn(delay));
+	}
+
+	private IEnumerator releaseScaleIn(float delay)
+	{
+		yield return new WaitForSecondsRealtime(delay);
+		// The fade and move tweens run on game time, so this wait does too. It outlasts their
+		// 0.2 s by a few frames, because a tween started early would take a wrong rest pose.
+		yield return new WaitForSeconds(0.3f);
+		scaleIn = null;
 	}
 
 	private IEnumerator scaleInItem(float delay, GameObject item, Vector3 movementOffset)
